Run in the scene-test base class does not advance a predictable number of frames. It adds up one-frame steps in float until the sum reaches the length, so rounding decides whether Run(1f) gives 60 or 61 frames. The same applies to the 0.1 s and 0.2 s holds inside Touch. Tests that count on a timer, a charge or a drag finishing within a given length can pass or fail depending on that rounding. Every length should turn into a fixed, documented number of whole 60 Hz frames. A fraction of a frame should round up, and a zero length should run nothing.

Today Run loops on a float accumulator. It starts t at 0, runs a frame while t is below seconds, and adds Frame (1f / 60f) each time. Frame cannot be stored exactly, so after many additions t drifts from the true multiple of a sixtieth. The comment on the loop admits this: Run(1f) runs "about 60 frames, and float summing can add one more". When the sum after the sixtieth step comes out a hair below 1f, a sixty-first frame runs. Whether it does depends on how the rounding of those additions falls, not on anything the test means.

The tests lean on this more than a comment suggests. Session and interface tests advance by Run(0.5f) and Run(0.6f). Player control tests drag through Touch with holds of 0.1 s and 0.2 s. Each of these is meant to be a length, and an extra frame can move a countdown, a stamina charge or a swipe speed across a threshold. The frame count should follow from the length alone.

My fix is to work out the count once, before the loop, and then run exactly that many frames with an integer loop. I put the count in a small protected helper, FramesFor, so a test can state how many frames a length will take instead of guessing. The count is the length times the frame rate, rounded up, so a fraction of a frame still runs a whole frame. That keeps the rounding-up the current comment promises. A frame rate constant, FramesPerSecond, replaces the bare 60 in Frame. Frame keeps the same value, 1f / 60.

A plain ceiling is not enough, because the length itself is a float. 0.1f is really 0.100000001490116. Multiplied by 60, it may be carried as slightly above 6, depending on the precision the runtime uses, and a bare ceiling would then give 7. So I subtract a small tolerance, a thousandth of a frame, before rounding up. A length that overshoots a whole number of frames by less than that counts as that number. I considered rounding to the nearest frame instead. That would make 0.26 s run 16 frames but 0.24 s only 14, which breaks the promise that any fraction runs a whole frame. The tolerance keeps round-up and only absorbs representation error.

The tolerance has a side effect at the small end. A positive length under a thousandth of a frame would round to zero, while the present loop always runs at least one frame for any positive length, since 0 < seconds holds on entry. To keep that, the helper returns at least one for any positive length. Zero or negative lengths return zero, which matches the current loop: 0 < 0 is false and nothing runs.

Some worked values. Run(1f): 1f × 60 is 60, minus 0.001 is 59.999, rounded up to 60. Exactly 60 frames now, against 60 or 61 before depending on the summed error. Run(0.5f) gives 30 and Run(0.6f) gives 36. Touch with 0.1 s holds for 6 frames and with 0.2 s for 12. A length of 0.26 s gives 15.6 minus the tolerance, rounded up to 16. Run(0f) gives zero frames, as before.

Touch needs no code change, because it already holds the press for Run(seconds). Its comment should now say the hold lasts FramesFor(seconds) whole frames, with the 6 and 12 frame figures for its usual holds. The comment inside Run, which describes the summing and the possible extra frame, is no longer true and gets replaced. The file header, which mentions 60 Hz frames, should also say that each length becomes a fixed number of whole frames. The single-frame steps in RunActions still call EngineHost.RunFrame(Frame) directly and are unaffected.

A test for this would check that FramesFor(1f) is 60, FramesFor(0.1f) is 6, FramesFor(0.26f) is 16, FramesFor(0.00001f) is 1 and FramesFor(0f) is 0. It would also run a scene through Run(1f) and check that a per-frame counter behaviour saw exactly 60 updates.

@@ -2,8 +2,9 @@
  * Base class for the scene tests. Its constructor resets the engine host and points the persistent
  * data path at a fresh temporary folder; Dispose resets again and deletes that folder, so no test
  * sees another's objects or saved files. Helpers build scenes inside EngineHost.LoadScene, add
- * game objects and PlayMaker FSMs, advance time in 60 Hz frames, and read services from the first
- * container of the context root. MakePlayer wires the player's executors, kick detector, touch
+ * game objects and PlayMaker FSMs, advance time in 60 Hz frames, each length counted as a fixed
+ * number of whole frames, and read services from the first container of the context root.
+ * MakePlayer wires the player's executors, kick detector, touch
  * area and camera follower together. Parallel runs are turned off for the assembly because
  * EngineHost and the static TouchArea are shared by every test.
  */
@@ -36,11 +37,18 @@
     /// </summary>
     public abstract class SceneTest : IDisposable
     {
+        /// <summary>The frame rate the tests step at.</summary>
+        protected const int FramesPerSecond = 60;
         /// <summary>
         /// One frame at 60 frames per second, about 0.0167 s; Run and the single-frame steps
         /// advance time in this unit.
         /// </summary>
-        protected const float Frame = 1f / 60f;
+        protected const float Frame = 1f / FramesPerSecond;
+        /// <summary>
+        /// The part of a frame by which a length may overshoot a whole number of frames and still
+        /// count as that number, so that float error in lengths like 0.1 s adds no frame.
+        /// </summary>
+        private const float FrameTolerance = 0.001f;
         /// <summary>
         /// A new GUID per test instance gives each test its own folder, named "game-tests-" plus 32
         /// hex digits, under the system temp path.
@@ -95,11 +103,26 @@
             return Make(name, parent).AddComponent<T>();
         }
 
+        /// <summary>
+        /// The number of frames in a length: rounded up to whole frames, at least one for any
+        /// positive length and none for zero or less.
+        /// </summary>
+        protected static int FramesFor(float seconds)
+        {
+            if (seconds <= 0f) return 0;
+            // The count comes from one multiplication rather than from summing Frame, whose
+            // rounding could push the total either side of seconds. The tolerance keeps a length
+            // whose float value lies a hair above a whole number of frames, as 0.1 s may once
+            // multiplied, at that number rather than one more.
+            return Math.Max(1, (int)Math.Ceiling(seconds * FramesPerSecond - FrameTolerance));
+        }
+
         protected static void Run(float seconds)
         {
-            // Frames run while the summed time is below seconds, so a length is rounded up to
-            // whole frames. Run(1f) runs about 60 frames, and float summing can add one more.
-            for (float t = 0f; t < seconds; t += Frame) EngineHost.RunFrame(Frame);
+            // The count is fixed before any frame runs, so Run(1f) runs exactly 60 frames and
+            // Run(0.5f) exactly 30.
+            int frames = FramesFor(seconds);
+            for (int i = 0; i < frames; i++) EngineHost.RunFrame(Frame);
         }
 
         /// <summary>Loads a game scene: the main camera and the game's context root, then what the test adds.</summary>
@@ -140,7 +163,8 @@
         protected static void Touch(ActionControl control, Vector2 from, Vector2 to, float seconds)
         {
             // Only positions are carried. The hold between press and release is Run(seconds), so
-            // the control sees a drag from one point to the other that lasts that long.
+            // the control sees a drag from one point to the other that lasts FramesFor(seconds)
+            // whole frames: 0.1 s is 6 frames and 0.2 s is 12, whatever the float error.
             control.OnPointerDown(new PointerEventData { position = from });
             Run(seconds);
             control.OnPointerUp(new PointerEventData { position = to });
